The statistics view can export only the per-month tables to CSV. The whole-record tables cannot be exported from this view: one row per analog channel with count, minimum, maximum, average, MKT and standard deviation, and the on, off and interrupt rows per binary channel. These are the figures users see first. Anyone who wants them in a spreadsheet has to copy them by hand.

Add a second export beside the monthly one. It should write the whole-record tables to a CSV file next to the source file. It should use the same "---" handling and report success or failure through the same callbacks. The monthly export must stay exactly as it is.

Today the only export is `ExportStatPerPeriodToCSV`, wired to `ExportStatPerPeriodToCSVCommand` in the constructor. It walks `AnalogStatsChannelPerPeriods` and `BinaryStatsChannelPerPeriods`. For each channel it writes a channel-name row, a header row, one row per month (three per month for binary) and an empty separator row. It then writes the file beside `RecordData.SourceFileName` with "_statsPeriod.csv" appended, opens Explorer on it and calls `CreateFileAction` or `FailCreateFileAction`.

`Load` also fills `AnalogStatisticsChannelCommon` and `BinaryStatisticsChannelCommon`, one entry per channel over the whole filtered record. Nothing in this view model writes those to CSV. The program reads the whole-record `StatsData` lists elsewhere for its export and report menu, but the statistics view has no way to save what it shows at the top. That gap is the need.

The entries in the whole-record lists come from the same `ComputeAnalogChannel` and `ComputeBinaryChannel` that fill the monthly lists. They therefore expose the same members the monthly export already reads: `Name`, `Count`, `IsOnlyError`, the `...ValueToString` members, `OnDescription`, `OnDuringToString` and the rest. The only difference is the name. In the whole-record tables `Name` keeps the channel name, while the monthly pass moves it to `ChannelName` and puts the month name in its place. The `FirstColName` also differs: `StrLocal.ChannelDescription` instead of `StrLocal.Month`. So the header-and-rows part of the monthly blocks is exactly what a whole-record table needs, given a first-column title and a sequence of entries.

That suggests the shape of the change. I pull the analog header row and its per-entry rows into `AddAnalogTable(records, firstColName, stats)`, and the binary header and its three rows per entry into `AddBinaryTable`. The monthly export keeps its own channel-name row and separator row around each call, so it produces the same rows in the same order as now. I also pull the directory, file-write, Explorer and callback part into `WriteCsvBesideSource(records, suffix)`. The only thing that varied there was the literal "statsPeriod" appended after "_", which becomes the `suffix` parameter. The monthly export passes "statsPeriod" and the new one passes "stats".

The alternative the code itself invites is to copy the whole monthly method and adjust it. That would duplicate about forty lines of row building and the whole try block, and the two exports would drift the first time someone touches the "---" rule or the file naming. Sharing the helpers keeps one definition of what an analog or binary row looks like. It also keeps one path through the try/catch, so both exports report errors identically.

The new `ExportStatToCSV` builds an analog table when `IsAnalog` is true and a binary table when `IsBinary` is true, each followed by an empty row, then writes with the "stats" suffix. I gate on the flags because `Load` always creates both common objects. A table for a kind with no channels would be a lone header row with nothing under it. The monthly export needs no such guard, since its loops simply produce nothing for an empty list. A record with no channels of either kind therefore yields an empty file from the new export, the same way the monthly export already does. The doc comment says so.

The whole-record layout has no channel-name title row, because each row already starts with the channel name. A header row titled with `StrLocal.ChannelDescription` reads naturally above it. Analog comes first, then binary, matching the monthly export's order.

Take an example: one analog channel whose `Description`, `QuantityName` and `QuantityUnit` are "T1", "Temp" and "°C", with valid samples 10, 20 and 30, in a record spanning one month. Today the only CSV gives four rows: "T1 Temp °C"; the month header; the month name with count "3" and the formatted values; then an empty row. With the change, that monthly file stays identical. The new file holds three rows: the header starting with the channel-description title; a row starting with "T1 Temp °C", count "3", then min 10, max 30, average 20, the MKT and standard deviation about 8.16, each formatted by the entry's own string members; and an empty row.

A binary example: one binary channel whose whole-record entry has `IsOnlyError` false. The new file holds a header row with `StrLocal.States`, `StrLocal.Duration` and `StrLocal.CountChanges`. Under it come three rows starting with the channel name: one with `OnDescription`, one with `OffDescription` and one with `StrLocal.Interrupt`. These are the same three rows a month gets in the monthly file, only named after the channel instead of the month.

The error handling does not move. Row building stays outside the try in both exports, as it is today, and everything from the directory check through `CreateFileAction` stays inside it. So an exception from writing, from Explorer or from the success callback still goes to `FailCreateFileAction`. The comment about the try moves with it to the top of the new helper and stays true. The comment naming the file as "_statsPeriod.csv" becomes false, so I rewrite it to describe the suffix and name both resulting endings.

The helpers take `IEnumerable<AnalogStatisticsChannel>` and `IEnumerable<BinaryStatisticsChannel>`. Both the per-period and the common `StatsData` collections are filled with exactly those types by `Add(stat)`, so they are probably typed as lists of them and pass straight in. That still has to be confirmed when compiling against the data-type assembly. I make the row builders static since they touch no instance state. The writer stays an instance method because it reads `RecordData` and the callbacks.

Callers see one addition: the public `ExportStatToCSVCommand` property, set in the constructor next to the existing command, for the view to bind a button to. `ExportStatPerPeriodToCSVCommand`, the two callbacks, `Load` and the statistics lists keep their names and behaviour, so the controller, the settings view model and the export and report code are unaffected. I update the file header and the callback doc comment to say that two exports now share the callbacks.

A test should pin down several things. The monthly CSV must stay row-for-row identical, including channel-name rows, header rows and separators, and keep the "_statsPeriod.csv" name. The new file must be named with "_stats.csv" and contain, for a record with one analog and one binary channel, one analog header, one analog row, an empty row, one binary header, three binary rows and an empty row. An analog-only record must produce no binary header. An entry with `IsOnlyError` must show "---" in every value column while keeping its count, or its description in the binary case. A source directory that cannot be created must reach `FailCreateFileAction` and not `CreateFileAction`.

@@ -4,9 +4,9 @@
  * durations and change counts for binary ones. The constructor creates the settings model, queues
  * the settings panel on the dispatcher and runs Load, which fills the whole-record tables and then
  * calls ComputePeriodStats for the per-month ones. Both levels share ComputeAnalogChannel and
- * ComputeBinaryChannel, passing a time window only for months. The export command writes the
- * monthly tables to a CSV file beside the source file and reports the outcome through the two
- * callbacks.
+ * ComputeBinaryChannel, passing a time window only for months. Two export commands write either
+ * the whole-record tables or the monthly tables to a CSV file beside the source file, and both
+ * report the outcome through the two callbacks.
  */
 using System;
 using Melvitia.GUICompoment.MVVMCommon;
@@ -33,8 +33,9 @@
     public class StatisticsViewModel : ViewModelBase, IDisposable
     {
         /// <summary>
-        /// Export outcome callbacks: the first gets the written file's full path, and the second
-        /// gets any exception thrown while writing the file or opening Explorer.
+        /// Export outcome callbacks shared by the whole-record and the per-month export: the first
+        /// gets the written file's full path, and the second gets any exception thrown while
+        /// writing the file or opening Explorer.
         /// </summary>
         public Action<string> CreateFileAction;
         public Action<Exception> FailCreateFileAction;
@@ -128,6 +129,7 @@
             FilterViewModel = filterViewModel;
 
             ExportStatPerPeriodToCSVCommand = new RelayCommand(ExportStatPerPeriodToCSV);
+            ExportStatToCSVCommand = new RelayCommand(ExportStatToCSV);
 
             // Runs synchronously, so all statistics are computed before the constructor returns.
             Load();
@@ -135,6 +137,11 @@
         #endregion
         #region Command
         public RelayCommand ExportStatPerPeriodToCSVCommand { get; set; }
+        /// <summary>
+        /// Writes the whole-record analog and binary tables, named by channel, to a CSV file named
+        /// after the source file with "_stats.csv" appended.
+        /// </summary>
+        public RelayCommand ExportStatToCSVCommand { get; set; }
 
         #endregion
         #region Methods
@@ -565,82 +572,138 @@
             {
                 var record = new CsvRow { statCh.ChannelName };
                 records.Add(record);
+                AddAnalogTable(records, statCh.FirstColName, statCh.StatsData);
+                record = new CsvRow { };
+                records.Add(record);
+            }
+
+            foreach (var statCh in BinaryStatsChannelPerPeriods)
+            {
+                var record = new CsvRow { statCh.ChannelName };
+                records.Add(record);
+                AddBinaryTable(records, statCh.FirstColName, statCh.StatsData);
+
+                record = new CsvRow { };
+                records.Add(record);
+            }
+
+            WriteCsvBesideSource(records, "statsPeriod");
+        }
+
+        /// <summary>
+        /// Builds the whole-record tables in memory, then writes them. Each table is a header row,
+        /// the channel rows and an empty separator row; analog tables have one row per channel and
+        /// binary tables three. A table is left out when the record has no channel of its kind, so
+        /// a record without channels yields an empty file.
+        /// </summary>
+        private void ExportStatToCSV(object obj)
+        {
+            var records = new List<CsvRow>();
+            if (IsAnalog)
+            {
+                AddAnalogTable(records, AnalogStatisticsChannelCommon.FirstColName,
+                    AnalogStatisticsChannelCommon.StatsData);
+                records.Add(new CsvRow { });
+            }
+
+            if (IsBinary)
+            {
+                AddBinaryTable(records, BinaryStatisticsChannelCommon.FirstColName,
+                    BinaryStatisticsChannelCommon.StatsData);
+                records.Add(new CsvRow { });
+            }
+
+            WriteCsvBesideSource(records, "stats");
+        }
+
+        /// <summary>
+        /// Appends an analog header row titled firstColName and one row per entry. Values are
+        /// replaced by "---" when the entry reports IsOnlyError.
+        /// </summary>
+        private static void AddAnalogTable(List<CsvRow> records, string firstColName,
+            IEnumerable<AnalogStatisticsChannel> stats)
+        {
+            var record = new CsvRow
+            {
+                firstColName,
+                StrLocal.CountSamples,
+                StrLocal.Minimum,
+                StrLocal.Maximum,
+                StrLocal.Average,
+                StrLocal.Mkt,
+                StrLocal.StdDev
+            };
+            records.Add(record);
+            foreach (var stat in stats)
+            {
                 record = new CsvRow
                 {
-                    statCh.FirstColName,
-                    StrLocal.CountSamples,
-                    StrLocal.Minimum,
-                    StrLocal.Maximum,
-                    StrLocal.Average,
-                    StrLocal.Mkt,
-                    StrLocal.StdDev
+                    stat.Name,
+                    stat.Count.ToString(),
+                    stat.IsOnlyError?"---":stat.MinValueToString,
+                    stat.IsOnlyError?"---":stat.MaxValueToString,
+                    stat.IsOnlyError?"---":stat.AvgValueToString,
+                    stat.IsOnlyError?"---":stat.MKTValueToString,
+                    stat.IsOnlyError?"---":stat.StdValueToString,
                 };
                 records.Add(record);
-                foreach (var stat in statCh.StatsData)
-                {
-                    record = new CsvRow
-                    {
-                        stat.Name,
-                        stat.Count.ToString(),
-                        stat.IsOnlyError?"---":stat.MinValueToString,
-                        stat.IsOnlyError?"---":stat.MaxValueToString,
-                        stat.IsOnlyError?"---":stat.AvgValueToString,
-                        stat.IsOnlyError?"---":stat.MKTValueToString,
-                        stat.IsOnlyError?"---":stat.StdValueToString,
-                    };
-                    records.Add(record);
-                }
-                record = new CsvRow { };
-                records.Add(record);
-            }
-
-            foreach (var statCh in BinaryStatsChannelPerPeriods)
-            {
-                var record = new CsvRow { statCh.ChannelName };
-                records.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Appends a binary header row titled firstColName and three rows per entry, for the on
+        /// state, the off state and interrupts. Values are replaced by "---" when the entry
+        /// reports IsOnlyError.
+        /// </summary>
+        private static void AddBinaryTable(List<CsvRow> records, string firstColName,
+            IEnumerable<BinaryStatisticsChannel> stats)
+        {
+            var record = new CsvRow
+            {
+                firstColName,
+                StrLocal.States,
+                StrLocal.Duration,
+                StrLocal.CountChanges,
+            };
+            records.Add(record);
+
+            foreach (var stat in stats)
+            {
                 record = new CsvRow
                 {
-                    statCh.FirstColName,
-                    StrLocal.States,
-                    StrLocal.Duration,
-                    StrLocal.CountChanges,
+                    stat.Name,
+                    stat.OnDescription,
+                    stat.IsOnlyError?"---":stat.OnDuringToString,
+                    stat.IsOnlyError?"---":stat.CountChangesToOn.ToString(),
                 };
                 records.Add(record);
 
-                foreach (var stat in statCh.StatsData)
-                {
-                    record = new CsvRow
-                    {
-                        stat.Name,
-                        stat.OnDescription,
-                        stat.IsOnlyError?"---":stat.OnDuringToString,
-                        stat.IsOnlyError?"---":stat.CountChangesToOn.ToString(),
-                    };
-                    records.Add(record);
-
-                    record = new CsvRow
-                    {
-                        stat.Name,
-                        stat.OffDescription,
-                        stat.IsOnlyError?"---":stat.OffDuringToString,
-                        stat.IsOnlyError?"---":stat.CountChangesToOff.ToString(),
-                    };
-                    records.Add(record);
-
-                    record = new CsvRow
-                    {
-                        stat.Name,
-                        StrLocal.Interrupt,
-                        stat.IsOnlyError?"---":stat.InteruptDuringToString,
-                        stat.IsOnlyError?"---":stat.CountOfInterupt.ToString(),
-                    };
-                    records.Add(record);
-                }
-
-                record = new CsvRow { };
+                record = new CsvRow
+                {
+                    stat.Name,
+                    stat.OffDescription,
+                    stat.IsOnlyError?"---":stat.OffDuringToString,
+                    stat.IsOnlyError?"---":stat.CountChangesToOff.ToString(),
+                };
                 records.Add(record);
-            }
-
+
+                record = new CsvRow
+                {
+                    stat.Name,
+                    StrLocal.Interrupt,
+                    stat.IsOnlyError?"---":stat.InteruptDuringToString,
+                    stat.IsOnlyError?"---":stat.CountOfInterupt.ToString(),
+                };
+                records.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows to a CSV file beside the source file, opens Explorer on it and reports
+        /// the outcome through the two callbacks.
+        /// </summary>
+        private void WriteCsvBesideSource(List<CsvRow> records, string suffix)
+        {
             // The directory creation, file write, Explorer launch and success callback all sit
             // inside the try. Any exception they throw, including one from CreateFileAction, goes
             // to FailCreateFileAction.
@@ -653,10 +716,11 @@
                 }
 
                 // The file sits in the source file's directory and is named after the source file
-                // with "_statsPeriod.csv" appended.
+                // with "_", the suffix and ".csv" appended: "_statsPeriod.csv" for the monthly
+                // tables and "_stats.csv" for the whole-record ones.
                 string fileName = System.IO.Path.GetFileNameWithoutExtension(RecordData.SourceFileName);
                 fileName += "_";
-                fileName += "statsPeriod";
+                fileName += suffix;
                 fileName += ".csv";
 
                 var fullPath = System.IO.Path.Combine(pathName, fileName);
